A single bad result can bring down a whole warranty query. If the parser returns a date the window cannot read, or throws on an odd page, or returns too few fields, the exception escapes the Query button handler. The application then fails, the rows already gathered are lost and the button never comes back. A bad serial should only spoil its own row. That row should say plainly what could not be read, the remaining serials should still be queried, and the final status should tell the user how many serials went wrong.

Today the Query handler fetches each page inside a try block that only catches WebException and IOException. It then works on the parser's answer with no protection at all. It calls importer.parseHTMLHP(page, Serial), indexes Returned[1], Returned[2] and Returned[3], and runs DateTime.Parse on both date strings. Any of these steps can throw. The parser can fail on an unexpected page. It can return an array shorter than four, which gives an IndexOutOfRangeException. It can also return a date text that is not a date, which gives a FormatException from DateTime.Parse.

The handler is async void. An exception there goes to the dispatcher as an unhandled exception, and for a WPF app that normally ends the process. Even if something upstream swallowed it, the lines after the loop would never run. dgResults.ItemsSource would not be refreshed, and btnQuery.IsEnabled = true would never execute, so the button stays disabled.

Take a concrete case. The parser returns { "ABC123", "N/A", "2020-05-01", "Model X" }. Today DateTime.Parse("N/A") throws a FormatException, the loop stops at that serial and the application goes down. Under the new lines TryParse fails on the ship date only. The row becomes serial ABC123, an empty ship date, warranty date 1 May 2020, and a model cell reading: Could not read the ship date "N/A". The loop then moves on to the next serial, and the failure counter rises by one.

I could wrap the whole foreach in try/finally. That would save the button, but the query would still stop at the first bad serial. It is better to make each serial's row-building safe on its own terms. I move the parse-and-add step into a private helper, AddResultRow, which takes the importer, the page, the serial and the Missing text. It returns false when it had to fill the row with an error message. This keeps the loop body short, and every failure path in the helper can simply add its row and return, with no continue that has to repeat the progress-bar increment. The old Returned local in the handler is no longer used, so it goes; the helper has its own.

Inside the helper the parser call is wrapped in a catch of Exception. That is broader than the fetch catch, and deliberately so. The parser works on arbitrary page text, and what it throws on a malformed page is not something this file can enumerate. Whatever it is, the right outcome is the same: the row carries the message and the query continues. After the call, a null or short array is reported as a row that says the page did not give a serial, two dates and a model.

The dates are read with DateTime.TryParse. When either one fails, the good date is still written and the bad one becomes DBNull.Value. The DateTime columns allow nulls by default, so Rows.Add accepts this and the grid shows an empty cell. If both fail, the message names the ship date, because that is the first field checked. Null date strings are safe as well: TryParse returns false for null, and concatenating a null simply gives an empty quote. When both dates parse, the behaviour stays exactly as it is today. Both at 1 Jan 1900 still replaces the model with Missing, and the row is still added by column position.

The window should also say that failures happened. A new public field, intFailed, counts them. It is reset next to dtDataSet.Rows.Clear() at the start of each query. A failed fetch already produces a row whose model is the exception message, since the empty page parses to the 1900 dates, but that is a failure too. So I track Fetched, which the fetch catch sets to false, and count a serial once if either RowOk or Fetched is false. A serial whose fetch failed and whose empty page also tripped the parser is still counted only once.

UpdateGui already switches to "Finished!" when pbarProgress.Value equals Maximum. That branch now reports the count instead when it is nonzero: "Finished, 2 serial(s) could not be read." The queued calls read intFailed when they run, not when they are queued. Any call that sees Value at Maximum runs after the last serial has been handled, so it sees the final count. When nothing failed, the text is still exactly "Finished!".

A test should pin down three cases. A parser result with an unreadable warranty date should give a row with that cell empty and the right message. A parser that throws should give a row with "Could not read the page:" and the exception's message, and the later serials should still appear. A clean run should leave intFailed at zero and the label at "Finished!". Of the "No record found!" case, the test should check that it is not counted as a failure, since it is a valid answer rather than an error.

@@ -26,6 +26,8 @@
         public string strInput = null;
         public string strResults = null;
         public DataTable dtDataSet = new DataTable();
+        // Serials in the last query whose page could not be fetched or read.
+        public int intFailed = 0;
         public MainWindow()
         {
             InitializeComponent();
@@ -37,6 +39,7 @@
             // Rows.Clear keeps the columns, so a repeated query starts from an empty table with
             // the same layout.
             dtDataSet.Rows.Clear();
+            intFailed = 0;
             // The button stays disabled until the loop ends, so a second click can't start another
             // loop over the same table.
             btnQuery.IsEnabled = false;
@@ -46,7 +49,6 @@
             // Removing "\r" turns Windows line ends into plain "\n", so "A\r\nB" splits into "A"
             // and "B".
             string Input = txtSerial.Text.Replace("\r", "");
-            string[] Returned = { "", "", "", "" };
             // Blank lines count too, because the bar advances for every line, not only for
             // serials. For example, "A\r\n\r\nB" gives a maximum of 3.
             pbarProgress.Maximum = txtSerial.Text.Split(NewL).Length;
@@ -59,6 +61,7 @@
                     // This is the model text used when no dates are found. A fetch error replaces
                     // it with the error message.
                     string Missing = "No record found!";
+                    bool Fetched = true;
                     try
                     {
                         page = await Task.Run(() => importer.HPFetch(Serial));
@@ -67,20 +70,16 @@
                     {
                         // The page could not be fetched: the row says why, and the query goes on.
                         Missing = ex.Message;
+                        Fetched = false;
                     }
                     Console.WriteLine("Target: " + Serial);
                     // After a failed fetch the page is empty, so no dates match and both dates
                     // come back as 1 Jan 1900.
-                    Returned = importer.parseHTMLHP(page, Serial);
-                    DateTime SDate = DateTime.Parse(Returned[1]);
-                    DateTime WDate = DateTime.Parse(Returned[2]);
-                    // Both dates at 1 Jan 1900 is how the parser reports that it found no date.
-                    // The model column then shows why.
-                    if ((SDate == DateTime.Parse("01/01/1900")) && (WDate == DateTime.Parse("01/01/1900")))
-                    { Returned[3] = Missing; }
-                    // The values follow the column order set in SetUpDatabase: serial, ship date,
-                    // warranty date, model.
-                    dtDataSet.Rows.Add(Returned[0], SDate, WDate, Returned[3]);
+                    bool RowOk = AddResultRow(importer, page, Serial, Missing);
+                    // A serial counts once, whether its fetch failed, its page could not be read,
+                    // or both.
+                    if (!RowOk || !Fetched)
+                    { intFailed += 1; }
                     // Queued updates run, in serial order, while the next page is fetched or once the
                     // handler returns.
                     Dispatcher.BeginInvoke(new queryDelegate(UpdateGui), Serial);
@@ -89,6 +88,48 @@
             }
             dgResults.ItemsSource = dtDataSet.DefaultView;
             btnQuery.IsEnabled = true;
+        }
+
+        // Parses one fetched page and adds its row. Returns false when the row had to be filled
+        // with an error message instead of the parsed values; the query goes on either way.
+        private bool AddResultRow(WarrantyImporter importer, string page, string Serial, string Missing)
+        {
+            string[] Returned;
+            try
+            {
+                Returned = importer.parseHTMLHP(page, Serial);
+            }
+            catch (Exception ex)
+            {
+                // A page the parser cannot handle spoils only this serial's row.
+                dtDataSet.Rows.Add(Serial, DBNull.Value, DBNull.Value, "Could not read the page: " + ex.Message);
+                return false;
+            }
+            if (Returned == null || Returned.Length < 4)
+            {
+                dtDataSet.Rows.Add(Serial, DBNull.Value, DBNull.Value, "The page did not give a serial, two dates and a model.");
+                return false;
+            }
+            DateTime SDate;
+            DateTime WDate;
+            bool ShipOk = DateTime.TryParse(Returned[1], out SDate);
+            bool WarrantyOk = DateTime.TryParse(Returned[2], out WDate);
+            if (!ShipOk || !WarrantyOk)
+            {
+                // A date that can't be read is left empty, and the model column says which one.
+                string Bad = !ShipOk ? "ship date \"" + Returned[1] + "\"" : "warranty date \"" + Returned[2] + "\"";
+                dtDataSet.Rows.Add(Returned[0], ShipOk ? (object)SDate : DBNull.Value,
+                    WarrantyOk ? (object)WDate : DBNull.Value, "Could not read the " + Bad + ".");
+                return false;
+            }
+            // Both dates at 1 Jan 1900 is how the parser reports that it found no date.
+            // The model column then shows why.
+            if ((SDate == DateTime.Parse("01/01/1900")) && (WDate == DateTime.Parse("01/01/1900")))
+            { Returned[3] = Missing; }
+            // The values follow the column order set in SetUpDatabase: serial, ship date,
+            // warranty date, model.
+            dtDataSet.Rows.Add(Returned[0], SDate, WDate, Returned[3]);
+            return true;
         }
 
         void SetUpDatabase()
@@ -110,7 +151,9 @@
             }
             else
             {
-                lblStatus.Content = "Finished!";
+                lblStatus.Content = intFailed == 0
+                    ? "Finished!"
+                    : "Finished, " + intFailed + " serial(s) could not be read.";
             }
             dgResults.ItemsSource = dtDataSet.DefaultView;
         }
